The tests pin exact crafting and upgrade costs for only a handful of the 24 upgraded items. For the rest, HelmetDrakeTG for example, nothing checks the recipes at all. One of them could lose its base item, ask for the base item again on upgrade, or drop the YagluthDrop, and every test would still pass. The reinforced materials have a similar gap: nothing says they cannot be upgraded. I want tests that hold every upgraded item to the shared shape of its costs, and every material to having no upgrade cost.

Today the first test filters the registered items on the TG suffix and checks 24 of them for bundle, folder, texts and station. Costs, though, are compared for only a few prefabs: the carapace cuirass (crafting and upgrade), the Fenrir claw (upgrade), the troll leather cape (both), and the troll leather chest and helmet (upgrade). The comment above the cuirass check states a rule: the base item comes first in the crafting cost, and the upgrade cost leaves it out. That rule is only shown for the cuirass.

All the pinned strings share one shape. The crafting cost opens with the base item x1, whose prefab is the upgraded prefab without TG, and closes with YagluthDrop x1. The upgrade cost never names the base item, asks for some reinforced material, and closes with YagluthDrop x1. The cuirass gives "ArmorCarapaceChest x1, ReinforcedCarapace x20, ScaleHide x3, YagluthDrop x1" and "ReinforcedCarapace x10, YagluthDrop x1". The cape gives "CapeTrollHide x1, ReinforcedTrollHide x10, BoneFragments x10, YagluthDrop x1". The claw's upgrade is "ReinforcedWolfHairBundle x1, WolfClaw x1, YagluthDrop x1".

Writing out exact cost strings for all 24 items would be the brute-force way to close the gap. It would copy the plug-in's balance numbers into the tests, so every rebalance would mean churn in the tests, and it would still not state the rule as a rule. A separate test that walks every upgraded item and checks only the structure catches the real mistakes and leaves amounts free. The exact strings stay for the items where they already pin amounts and order.

I add two small helpers next to Costs. BaseItem takes the last two characters off a prefab, so "HelmetDrakeTG" becomes "HelmetDrake". Requirements turns a RequiredResourceList into a list of (Item, Amount) tuples so I can compare first and last entries directly. The tuple form mirrors the projection the piece test already uses for the Blackforge Cooler.

The new test asserts, per item, that the first crafting entry is (BaseItem(prefab), 1) and the last is ("YagluthDrop", 1). For the upgrade cost, it asserts that no entry names the base item, that some entry starts with "Reinforced", and that the last entry is ("YagluthDrop", 1). Indexing with [0] and [^1] fails loudly on an empty list, which is the right failure for an upgraded item with no cost at all. It also checks that no base item is itself a registered prefab, so a base name that happens to match another TG item or a material would show up. Take HelmetDrakeTG. Today it passes as long as its bundle, folder, texts and forge station are right. Under the new test, its crafting cost must start with HelmetDrake x1 and both of its lists must end with YagluthDrop x1.

For the materials, the existing test already pins the single station and the exact crafting cost through the expected dictionary. Nothing says the upgrade list is empty, though. The "asked" set does gather upgrade requirements from every item, but it would not notice a material that can be upgraded with vanilla items. One Assert.All with Assert.Empty on RequiredUpgradeItems.Requirements closes that. It sits beside the level check, so the test keeps its form of one statement per property.

The comment in the first test that states the base-item rule now also points to the test that checks it for every item, so it stays true and does not suggest the cuirass is the only case. No existing assertion is loosened or removed.

Some edge cases I have to watch. BaseItem relies on every upgraded prefab ending in TG, and the filter guarantees that. The Requirements entries hold Item as a string, as the StartsWith use in the materials test shows, so the string comparisons are sound. If a future upgraded item legitimately had no YagluthDrop, this test would flag it. That is intended, since every upgraded item pinned today ends with YagluthDrop x1.

@@ -48,6 +48,16 @@
         /// </summary>
         private static string Costs(RequiredResourceList list) => string.Join(", ", list.Requirements.Select(r => $"{r.Item} x{r.Amount}"));
 
+        /// <summary>
+        /// The costs as (item, amount) pairs, in registration order, for checks on single entries.
+        /// </summary>
+        private static List<(string Item, int Amount)> Requirements(RequiredResourceList list) => list.Requirements.Select(r => (r.Item, r.Amount)).ToList();
+
+        /// <summary>
+        /// The vanilla item that an upgraded prefab is made from: the prefab without its TG suffix.
+        /// </summary>
+        private static string BaseItem(string prefab) => prefab[..^2];
+
         [Fact]
         public void UpgradedArmourAndWeaponAreRegisteredWithTheirRecipes()
         {
@@ -74,7 +84,7 @@
             Item cuirass = RegisteredItem("ArmorCarapaceChestTG");
             Assert.Equal("Reinforced Carapace Cuirass", cuirass.Name.EnglishText);
             // The base item comes first in the crafting cost, and the upgrade cost below leaves it
-            // out.
+            // out; the next test checks that rule for every upgraded item.
             Assert.Equal("ArmorCarapaceChest x1, ReinforcedCarapace x20, ScaleHide x3, YagluthDrop x1", Costs(cuirass.RequiredItems));
             Assert.Equal("ReinforcedCarapace x10, YagluthDrop x1", Costs(cuirass.RequiredUpgradeItems));
             Assert.Equal("ReinforcedWolfHairBundle x1, WolfClaw x1, YagluthDrop x1", Costs(RegisteredItem("FistFenrirClawTG").RequiredUpgradeItems));
@@ -84,6 +94,27 @@
             Assert.Equal("ReinforcedTrollHide x4, YagluthDrop x1", Costs(RegisteredItem("CapeTrollHideTG").RequiredUpgradeItems));
             Assert.Equal("ReinforcedTrollHide x2, YagluthDrop x1", Costs(RegisteredItem("ArmorTrollLeatherChestTG").RequiredUpgradeItems));
             Assert.Equal("ReinforcedTrollHide x2, YagluthDrop x1", Costs(RegisteredItem("HelmetTrollLeatherTG").RequiredUpgradeItems));
+        }
+
+        [Fact]
+        public void EveryUpgradedItemIsMadeFromItsBaseItemAndFinishedWithYagluthDrop()
+        {
+            Load();
+            List<Item> upgraded = Item.RegisteredItems.Where(item => item.Prefab.EndsWith("TG")).ToList();
+
+            Assert.All(upgraded, item =>
+            {
+                List<(string Item, int Amount)> crafting = Requirements(item.RequiredItems);
+                List<(string Item, int Amount)> upgrade = Requirements(item.RequiredUpgradeItems);
+                // Indexing fails on an empty list, so every item has both costs.
+                Assert.Equal((BaseItem(item.Prefab), 1), crafting[0]);
+                Assert.Equal(("YagluthDrop", 1), crafting[^1]);
+                Assert.DoesNotContain(upgrade, r => r.Item == BaseItem(item.Prefab));
+                Assert.Contains(upgrade, r => r.Item.StartsWith("Reinforced"));
+                Assert.Equal(("YagluthDrop", 1), upgrade[^1]);
+            });
+            // A base item is a vanilla item, so none of them is a prefab that the plug-in registers.
+            Assert.Empty(upgraded.Select(item => BaseItem(item.Prefab)).Intersect(Item.RegisteredItems.Select(item => item.Prefab)));
         }
 
         [Fact]
@@ -107,6 +138,8 @@
             Assert.Equal(expected, materials.ToDictionary(item => item.Prefab,
                 item => $"{item.Crafting.Stations.Single().Table}: {Costs(item.RequiredItems)}"));
             Assert.All(materials, item => Assert.Equal(1, item.Crafting.Stations.Single().Level));
+            // Materials are only crafted, never upgraded.
+            Assert.All(materials, item => Assert.Empty(item.RequiredUpgradeItems.Requirements));
             // Every reinforced material that a recipe asks for is one of these prefabs.
             IEnumerable<string> asked = Item.RegisteredItems.SelectMany(item => item.RequiredItems.Requirements.Concat(item.RequiredUpgradeItems.Requirements))
                 .Select(r => r.Item).Where(name => name.StartsWith("Reinforced"));
